Saving a complement can be reported as a failure after it has already been stored. The upload, the save call and the navigation to the success page all share one error handler, so if only the navigation fails the user sees the generic service error. Trusting that message, the user taps Save again. The photo is uploaded a second time and a second, duplicate complement is created on the request. Once the server has accepted a complement, a failure afterwards must not be presented as a save error, and a retry must not submit it again.

Today `Save` validates the description, sets `IsBusy`, and then runs everything inside one try. Inside the loading dialog it builds a `RequestSaveService` and uploads the photo through `SaveFile` when `FilePath` is set. It then sends the `ComplementRequestModel` through `SaveComplement`. After the dialog closes it calls `ShellNavigationHelper.GoTo("../SuccessComplementRequest")`. The single `catch (Exception)` shows `ErrorStrings.GeneralServiceError` whatever went wrong, and `finally` clears `IsBusy`.

That catch is the cause. An exception from `GoTo` lands in the same place as one from `SaveComplement`, so the user cannot tell a failed save from a failed page change. Nothing in the view model remembers that the server already has the complement. After `finally` runs, the Save command is fully usable again, and the next tap repeats both server calls.

Take a case where `SaveFile` and `SaveComplement` both succeed but `GoTo` throws. Today the user gets `GeneralErrorTitle` with `GeneralServiceError` and stays on the page with the same `Description` and `FilePath`. A second tap calls `SaveFile` again, which probably stores another copy of the photo, and `SaveComplement` again, which adds a second complement to the same `idRequest`. With the fix, the first attempt shows `GeneralErrorTitle` with the navigation exception's message instead. The second tap skips both server calls and only calls `GoTo`.

To get there, the view model needs to remember that the complement was accepted. I'll add a plain `complementSaved` field, declared without a modifier like the other fields. I'm not making it an observable property, because the view has no reason to bind to it. The server work moves into a private `SaveComplementOnServer` that returns a bool. It keeps the loading dialog, the upload-then-save order and the `GeneralServiceError` alert exactly as they are, and returns false after showing that alert. `Save` then reads as a short sequence under `IsBusy`. It calls the server only while `complementSaved` is false and sets the flag once the call reports success. Then it navigates, and its own catch reports a navigation failure with `ex.Message`, the way `PickPhoto` already reports its own failures. The early `return` when the server call fails sits inside the try, so `finally` still clears `IsBusy`.

Another approach would be to wrap the navigation in its own try and leave the rest alone. That removes the misleading message, but a retry would still post the complement again. It would also need an extra level of nesting around code that is already three levels deep. Returning a bool from a helper keeps the indentation of the existing upload lines unchanged and keeps each error message next to the call it describes. The doc comment about uploading the photo first moves with that logic onto the helper. `Save` gets a comment describing the retry behaviour.

There are some edge cases. If the upload succeeds and `SaveComplement` then fails, `complementSaved` stays false. The retry uploads the photo again, as it does today. That is a different gap and I am leaving it alone. Once the flag is set, edits to `Description` or `FilePath` are not sent anywhere, because the complement already exists and the page's only remaining job is to leave. The description check still runs before the busy check. If the user clears the field after a successful save, they get the same description prompt as before.

`RequestDetails.idRequest` is still read inside the server helper. A missing query parameter therefore still ends as `GeneralServiceError`, as it does now. The public surface stays the same: `PickPhoto`, `Save`, the generated commands and the constructor that the page receives through injection are all unchanged.

A test should drive `Save` with a service double whose calls succeed and a navigation that throws once. The first call should show the general title with the navigation message and not the service error. The second call should leave the number of `SaveComplement` and `SaveFile` calls at one each and navigate. A second test should make `SaveComplement` throw. It should check that `GeneralServiceError` is shown, that no navigation happens, and that `IsBusy` ends false.

@@ -30,6 +30,11 @@
     string filePath;
     #endregion
 
+    /// <summary>
+    /// Set once the server has accepted the complement, so a retry only repeats the navigation.
+    /// </summary>
+    bool complementSaved;
+
     public ComplementRequestViewModel(IConnectivity connectivity, IConfiguration configuration) : base(connectivity, configuration)
     {
         // Hides the loading dialog the details page showed before navigating here.
@@ -51,7 +56,8 @@
     }
 
     /// <summary>
-    /// Uploads the photo first, so the complement carries the server's reference to it.
+    /// Stores the complement once, then goes to the success page. After the server has accepted
+    /// it, a further tap only retries the navigation instead of submitting it again.
     /// </summary>
     [RelayCommand]
     public async Task Save()
@@ -63,6 +69,34 @@
         }
         if (IsBusy) return;
         IsBusy = true;
+        try
+        {
+            if (!complementSaved)
+            {
+                if (!await SaveComplementOnServer()) return;
+                complementSaved = true;
+            }
+            await ShellNavigationHelper.GoTo("../SuccessComplementRequest");
+        }
+        catch (Exception ex)
+        {
+            // The complement is already stored here; only leaving the page failed.
+            await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ex.Message, AlertStrings.DisplayOkButton);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Uploads the photo first, so the complement carries the server's reference to it.
+    /// Shows the service error and returns false when either call fails.
+    /// </summary>
+    private async Task<bool> SaveComplementOnServer()
+    {
         try
         {
             using (UserDialogs.Instance.Loading(GeneralStrings.Loading))
@@ -79,15 +113,12 @@
                     requestId = RequestDetails.idRequest
                 });
             }
-            await ShellNavigationHelper.GoTo("../SuccessComplementRequest");
+            return true;
         }
         catch (Exception)
         {
             await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ErrorStrings.GeneralServiceError, AlertStrings.DisplayOkButton);
-        }
-        finally
-        {
-            IsBusy = false;
+            return false;
         }
     }
     #endregion
